When auto fusion or auto love-up results are played back and one of the popups or effects fails to load, playback silently stops. The remaining cards get no effect, the love-up phase may never start, and whoever asked for the playback never hears that it ended, so anything waiting on that is stuck.

A failed load should cost only the piece that could not be shown. Playback should carry on with whatever comes next, in both phases, and always report its end. The two phases should also open their shared list window by the same rules. Successful playback must look exactly as it does today.

Playback here is a chain of callbacks. Closing the fusion list window starts a per-card effect loop, the end of that loop opens the love-up list window, and that window has a loop of its own. Nothing sits above the chain to watch it. Each link is responsible for calling the next, so any link that returns without doing so ends the whole run, whatever was still waiting behind it.

The list window load is one such link. In both phases the load callback clears the wall and then does all its work inside `if (!(prefab == null))`. When the prefab is null there is no other branch. No window exists, so nothing can be closed, so `onCloseFusionReusltWindow` or `onCloseLoveupResultWindow` never fires. The comment in the fusion phase even says so: the chain stops there and the end callback is not invoked.

The two effect loads have the same gap. `FusionRe_Window` hands `onFusionEffectEnd` to `startEffect`, and the love-max director hands `onLoveupEffectEnd` to `play`. Both of those happen only when the prefab arrives. If it does not, no effect starts, so no effect can end, and the loop stays on the card it was handling. That makes four places where a missing asset turns into a run that never finishes.

How much this hurts depends on the caller. The gacha and present callers pass no end callback, so for them the loss is the popups and effects that should have followed. A caller that does wait for the end loses more, because its next step depends on a call that never comes. Since the wall is cleared before the null check in the list window case, the player probably sees a normal screen with nothing happening, which is hard to trace back to a load.

The simplest answer would be to invoke the end callback directly from each failing load. I don't want that, because it throws away work that can still be shown. The list window, the fusion effect and the love-max effect are separate prefabs, and one of them being missing says nothing about the others. Failing to load the fusion list is no reason to drop the love-up phase, and failing on one card's effect is no reason to drop the next card.

So each failure should continue at the point the missing piece would have led to. A list window that cannot be opened is treated as one that has just been closed, and an effect that cannot be loaded is treated as one that has just ended. The functions for both already exist, which means the order of cards and phases stays defined in one place and I add no second path through the run.

For the list window I considered jumping over the phase entirely when its list is missing. That would be defensible, since the effects then appear without the summary that normally introduces them. But the effects mark cards reaching a maximum, which is probably the part a player least wants to miss, and they do not depend on the list being on screen. Going through the close handler keeps them.

The fusion and love-up phases each carry their own copy of the window code: a loading branch and a reuse branch, differing only in which data is set and which handler is attached to `m_on_close_func`. Adding a failure branch to both copies would leave two versions of the same rule to keep in step. I would rather have one `openResultWindow` that owns loading, the wall, reuse and failure, with each phase supplying only its own setup and its own continuation.

The setup is passed as a delegate that fills the window and subscribes the handler itself, instead of passing the handler for the shared method to subscribe. The delegate type behind `m_on_close_func` is declared elsewhere, and a parameter of type `Action` would compile in that subscription only if the types happen to match. Keeping the `+=` with a method group, as it is written now, avoids depending on that. The failure continuation is a plain `Action`, which both parameterless handlers convert to.

Order inside the shared method matters. On a fresh load the window is assigned, filled, given its handler, set inactive and then added to `PopupUIMgr` without auto-delete. On reuse it is filled, given its handler and added. Both sequences stay as they are. On failure the wall is cleared first and only then does the run continue, because the continuation can begin another load that raises a wall of its own, and clearing afterwards could take that one down.

Take a run with two fusion cards, the second at its level maximum, `notify_type` 2 and no love-up result, where the list prefab comes back null. Under the present lines the wall goes up and comes down, `m_result_window` stays null, `m_current_result_idx` stays 0 and the end callback is never invoked. Under the new lines the same null leads to `onCloseFusionReusltWindow` with the index at 0, so the loop passes the first card, plays the effect for the second, and the run then reaches its end.

Now let the list load but have `FusionRe_Window` come back null, with three cards of which only the first is at a maximum. Today the player closes the list and everything stops on card 0. With the new branch the failure calls `onFusionEffectEnd`, the loop moves through the other two cards, and the love-up phase gets its turn. If several cards need the missing effect, each asks for it again, because the window field is still null. That is bounded by the number of cards, and a later attempt may succeed.

One edge case is both list loads failing. The fusion phase leaves `m_result_window` null, so the love-up phase tries the load again and, if that also fails, goes straight to its own loop. This relies on the close handlers coping with a null window when they remove their subscription. They probably do, since the later cards pass through them as well, but it has to be checked before I lean on it.

Tests should pin the failures down one at a time: null for the list in the fusion phase, null for the list in the love-up phase, null for the fusion effect, and null for the love-max director. Each should assert that the end callback arrives exactly once and that the remaining cards are still visited. A run where everything loads should assert that the window is created once, reused by the second phase, and calls only that phase's handler when it closes.

@@ -5,6 +5,8 @@
  * callbacks: closing the fusion list window starts a per-card effect loop, and the end of that
  * loop opens the love-up list window and its own per-card loop. Both phases share
  * m_current_result_idx and the m_result_window instance, so they run strictly one after the other.
+ * A window or effect that fails to load is passed over: a missing list counts as closed and a
+ * missing effect counts as ended, so the chain always reaches the end callback.
  */
 using System;
 using UnityEngine;
@@ -115,33 +117,12 @@
 			is_max_only = true;
 		}
 		m_current_result_idx = 0;
-		if (m_result_window == null)
-		{
-			// A wall is raised while the prefab loads and is cleared in the load callback. If the
-			// load returns null, the chain stops here and the end callback is not invoked.
-			TSingleton<ScreenEffectMgr>.Instance.createWall();
-			UIMgr.create2DAsync("CardInve_AutoFusionResult", Global.ANCHOR.C, Global.LAYER.N, delegate(GameObject prefab)
-			{
-				TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
-				if (!(prefab == null))
-				{
-					m_result_window = prefab.GetComponent<AutoFusionResultWindow>();
-					m_result_window.setFusionResultInfo(m_fusion_result_info.GetFusionResultCardInfo(is_max_only));
-					m_result_window.m_on_close_func += onCloseFusionReusltWindow;
-					// The new window is added inactive and without auto-delete, so the love-up
-					// phase and later runs can reuse it.
-					prefab.SetActive(value: false);
-					TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
-				}
-			}, this);
-		}
-		else
-		{
-			// For a reused window, only the data and the close handler are set again.
+		// Without a list window the run goes straight to the per-card effects.
+		openResultWindow(delegate
+		{
 			m_result_window.setFusionResultInfo(m_fusion_result_info.GetFusionResultCardInfo(is_max_only));
 			m_result_window.m_on_close_func += onCloseFusionReusltWindow;
-			TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
-		}
+		}, onCloseFusionReusltWindow);
 	}
 
 	private void onCloseFusionReusltWindow()
@@ -197,6 +178,11 @@
 							m_fusion_result_window.startEffect(play_type, fusionResultCardInfo, is_return: false, null, onFusionEffectEnd);
 						});
 					}
+					else
+					{
+						// No effect to wait for, so this card counts as finished.
+						onFusionEffectEnd();
+					}
 				}, this);
 			}
 			else
@@ -225,6 +211,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the list window shared by both phases, loading it on first need. set_up_window fills
+	/// m_result_window and adds the phase's close handler; on_load_failed continues the run when
+	/// there is no window whose closing could do so.
+	/// </summary>
+	private void openResultWindow(Action set_up_window, Action on_load_failed)
+	{
+		if (m_result_window != null)
+		{
+			// For a reused window, only the data and the close handler are set again.
+			set_up_window();
+			TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
+			return;
+		}
+		// A wall is raised while the prefab loads. It is cleared before anything else happens,
+		// because continuing the run may raise the next one.
+		TSingleton<ScreenEffectMgr>.Instance.createWall();
+		UIMgr.create2DAsync("CardInve_AutoFusionResult", Global.ANCHOR.C, Global.LAYER.N, delegate(GameObject prefab)
+		{
+			TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
+			if (prefab == null)
+			{
+				on_load_failed();
+				return;
+			}
+			m_result_window = prefab.GetComponent<AutoFusionResultWindow>();
+			set_up_window();
+			// The new window is added inactive and without auto-delete, so the other phase and
+			// later runs can reuse it.
+			prefab.SetActive(value: false);
+			TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
+		}, this);
+	}
+
 	private void showLoveupResultWindow()
 	{
 		// Same rules as the fusion phase: null, no cards or notify_type 0 end the run. Type 2 with
@@ -256,30 +276,11 @@
 		}
 		// Reset because the fusion phase leaves the index at its card count.
 		m_current_result_idx = 0;
-		if (m_result_window == null)
-		{
-			TSingleton<ScreenEffectMgr>.Instance.createWall();
-			// Reached only when the fusion phase did not create the window; it follows the same
-			// load and keep rules as there.
-			UIMgr.create2DAsync("CardInve_AutoFusionResult", Global.ANCHOR.C, Global.LAYER.N, delegate(GameObject prefab)
-			{
-				TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
-				if (!(prefab == null))
-				{
-					m_result_window = prefab.GetComponent<AutoFusionResultWindow>();
-					m_result_window.setLoveupResultInfo(m_loveup_result_info.GetCardLoveupResultInfo(is_max_only));
-					m_result_window.m_on_close_func += onCloseLoveupResultWindow;
-					prefab.SetActive(value: false);
-					TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
-				}
-			}, this);
-		}
-		else
+		openResultWindow(delegate
 		{
 			m_result_window.setLoveupResultInfo(m_loveup_result_info.GetCardLoveupResultInfo(is_max_only));
 			m_result_window.m_on_close_func += onCloseLoveupResultWindow;
-			TSingleton<PopupUIMgr>.Instance.add(m_result_window.gameObject, PopupUIMgr.KIND.NORMAL, is_autodelete: false);
-		}
+		}, onCloseLoveupResultWindow);
 	}
 
 	private void onCloseLoveupResultWindow()
@@ -314,6 +315,11 @@
 					m_lovemax_director.initialize(cardLoveupResultInfo.card);
 					m_lovemax_director.play(onLoveupEffectEnd);
 				}
+				else
+				{
+					// No effect to wait for, so this card counts as finished.
+					onLoveupEffectEnd();
+				}
 			}, this);
 		}
 		else
